In the quest helper rows, both the selection list and the chosen-helper display, a helper the player does not follow never shows their leader skill. The leader telop is replaced outright by notice text 60020, so the player cannot compare such helpers by skill. The screen that fills the row should be able to choose, per row, what the leader telop shows for an unfollowed helper: the notice alone, the notice followed by the skill, or the skill alone. Screens that make no choice must keep today's notice, and followed helpers must look the same as now.

The two helper layouts, QUEST_HELPER and QUEST_HELPER_VIEW, each carry the same condition on the leader telop. If friend_data is present, is_follow is false and m_LeaderSkillMarquee exists, tmp_skill_telop is overwritten with text 60020. Whatever was in that variable is lost. By its name and by its use just before the marquee it is the leader skill telop, so an unfollowed helper's skill name and description never reach the row. Nothing in Data lets a screen ask for anything else.

That matters most where the player is picking a helper. The notice is worth having, and I don't want to drop it. But a screen that wants players to judge unfollowed helpers by their leader skill has no route to that today short of choosing another view_type, and view_type also decides which top object is active and how the unit icon handles dragging. Telop content should not be tied to those.

So I want a separate setting on Data, next to view_type, that says what the leader telop holds for a helper who is not followed. Three values cover the sensible outcomes: the notice alone, the notice followed by the skill, and the skill alone. The notice alone is the field's initial value, so a Data built without touching the field behaves as it does now. I name the field unfollow_telop_type and the enum UnfollowTelopType, and declare the enum beside ViewType in the same documented style.

A bool would be smaller, but it would have to mean either "add the skill" or "drop the notice", and the third outcome would then need a second flag with a meaningless combination between them. Adding new ViewType members would be worse: each telop variant would have to exist for both helper layouts, and every one would repeat the layout code of its case. An enum that only describes the telop keeps the two questions apart.

Because both cases hold an identical condition, I would rather not grow two copies into two three-way branches. A private method, GetHelperLeaderTelop, takes the telop built so far and returns the one to show, and both cases assign its result back to tmp_skill_telop. It sits right after GetSkillTelopText, the other place where telop text is put together. The comment above the QUEST_HELPER case currently says that the telop is replaced by text 60020, which stops being the whole truth, so it has to say that the setting decides.

The early exit in the method is the exact negation of today's condition: no friend_data, a followed friend, or no leader marquee all return the incoming telop untouched. I keep the marquee check even though a telop without a marquee probably goes nowhere, because then the method does no text lookup that the present code avoids. Only after that exit does the setting count, which means it can never alter the row of a followed helper. The default branch of the switch returns the notice, so a value outside the three names also falls back to today's display.

For the combined form I put the notice first, since it is what the row tells the player today and a scrolling text is read from its start. Between the two parts I use text 50151, which GetSkillTelopText already places between the skill name and its level description. That avoids inventing a new text id, which would need text data I can't add here. The result reads as notice, separator, then the whole skill telop. If the skill telop were ever empty, the line would end in a bare separator; that is probably rare, since the telop is normally built from a name or a description.

Take a QUEST_HELPER row whose helper has is_follow false and whose skill telop is "Guard" followed by text 50151 and "Raises defence". Under the present lines the telop becomes text 60020 and nothing else. Under the new ones, the initial setting still gives text 60020; the combined setting gives text 60020, text 50151 and then the full "Guard" telop; the skill setting gives the "Guard" telop alone. With is_follow true, all three settings give the "Guard" telop, as now.

Existing callers stay compatible. The helper selection screen and the party screen both create a Data and set view_type without knowing about the new field, so both keep the notice until someone opts in. The friend menu and the result dialog use MENU_FRIEND and RESULT_REGISTER, and the setting has no effect there, because only the two helper cases call the new method. I note that limit in the field's summary, so nobody sets it for those layouts and wonders why nothing happens.

A test should run both helper layouts with an unfollowed helper against each of the three values, and check the telop that reaches the leader marquee. It should also check that a Data with the field left alone yields text 60020, that a followed helper yields the plain skill telop under every value, and that a row without friend_data yields an empty telop. One more case with the leader marquee missing would confirm that the method leaves early.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public ViewType view_type = ViewType.QUEST_HELPER;
 		/// <summary>
+		/// 未フォロー時のリーダースキルテロップ(QUEST_HELPER、QUEST_HELPER_VIEWのみ有効)
+		/// </summary>
+		public UnfollowTelopType unfollow_telop_type = UnfollowTelopType.NOTICE;
+		/// <summary>
 		/// フレンドデータ
 		/// </summary>
 		public PersonDataGroup friend_data = null;
@@ -63,6 +67,25 @@
 		/// フレンド管理フレンド欄
 		/// </summary>
 		MENU_FRIEND,
+	}
+	
+	/// <summary>
+	/// 未フォロー時のリーダースキルテロップの表示内容
+	/// </summary>
+	public enum UnfollowTelopType
+	{
+		/// <summary>
+		/// お知らせのみ
+		/// </summary>
+		NOTICE,
+		/// <summary>
+		/// お知らせとリーダースキル
+		/// </summary>
+		NOTICE_AND_SKILL,
+		/// <summary>
+		/// リーダースキルのみ
+		/// </summary>
+		SKILL,
 	}
 	
 	/// <summary>
@@ -175,15 +198,13 @@
 		}
 
 		switch(m_Data.view_type) {
-		// For a friend who is not followed, the leader telop is replaced by text 60020, but only
-		// when the leader marquee exists.
+		// In both helper layouts, unfollow_telop_type decides what the leader telop shows for a
+		// friend who is not followed. By default it is replaced by text 60020.
 		case ViewType.QUEST_HELPER:
 			m_FriendTopObj.SetActive(true);
 			m_EmptyTopObj.SetActive(false);
 			// テロップ
-			if(m_Data.friend_data != null && m_Data.friend_data.is_follow == false && m_LeaderSkillMarquee != null) {
-				tmp_skill_telop = TextData.GetText( 60020 );
-			}
+			tmp_skill_telop = GetHelperLeaderTelop( tmp_skill_telop );
 			m_UnitIcon.Icon.SetColliderEnable(true);
 			if(m_UnitIconScroll == null) {
 				// The drag component is added once and kept in m_UnitIconScroll, so rows that are
@@ -196,9 +217,7 @@
 			m_FriendTopObj.SetActive(true);
 			m_EmptyTopObj.SetActive(false);
 			// テロップ
-			if(m_Data.friend_data != null && m_Data.friend_data.is_follow == false && m_LeaderSkillMarquee != null) {
-				tmp_skill_telop = TextData.GetText( 60020 );
-			}
+			tmp_skill_telop = GetHelperLeaderTelop( tmp_skill_telop );
 
 			// This helper-view layout removes the icon's own DragScrollView instead of adding one.
 			Destroy(m_UnitIcon.DragScrollView);
@@ -357,6 +376,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// 助っ人表示用のリーダースキルテロップ取得
+	/// </summary>
+	/// <returns>リーダースキル欄に表示するテロップ</returns>
+	/// <param name="_skill_telop">リーダースキルのテロップ</param>
+	private string GetHelperLeaderTelop(string _skill_telop)
+	{
+		// The setting matters only for a friend who is not followed, and only when the leader
+		// marquee exists.
+		if(m_Data.friend_data == null || m_Data.friend_data.is_follow == true || m_LeaderSkillMarquee == null) {
+			return _skill_telop;
+		}
+		
+		switch(m_Data.unfollow_telop_type) {
+		case UnfollowTelopType.NOTICE_AND_SKILL:
+			// The notice comes first, joined by the separator used inside the skill telops.
+			return TextData.GetText( 60020 ) + TextData.GetText( 50151 ) + _skill_telop;
+		case UnfollowTelopType.SKILL:
+			return _skill_telop;
+		default:
+			return TextData.GetText( 60020 );
+		}
+	}
+	
 	public void OnItemShow( int index, object item, ListItemAdapter adapter )
 	{
 		Data data = item as Data;
